When the workstation list is filtered, each entry's name is re-applied as a pattern to every host name and address. Each identifier that matches walks the entry's whole server list again, and the duplicate check silently drops the repeats. The lookup should match each entry once, stop at the first identifier that fits, and add its servers a single time. The returned server list must stay exactly the same.

The private GetServerList walks every workstation with a non-empty serverList. For each one it loops over all collected identifiers and calls the static Regex.IsMatch with the anchored pattern "^(?:" + workStation.name + ")$". Whenever an identifier matches, it walks the full serverList and adds each server that reqList does not already contain. Matching and adding are interleaved. A workstation that matches both the host name and one of its addresses therefore adds its servers on the first hit, then walks them again on the second hit only for Contains to reject every one. The comment above the Contains call even describes that second pass as something the duplicate check has to absorb. The real question, "does this entry apply to any of my identifiers", is buried three loops deep.

I want to pull that question into a small private static helper that takes the pattern and the identifier list. It builds the anchored Regex once and returns true as soon as one identifier matches. The filter then becomes a single condition next to the existing serverList checks, followed by one walk over the servers. I prefer this to a simple break after the inner add loop. A break would still leave the matching buried in the nesting, whereas a named predicate keeps the anchoring rule and its comment in one place. Contains stays, because a server listed under two different matching entries still has to appear only once. Its comment has to lose the "matched by both host name and address" part, since one entry can no longer trigger two passes.

Take host name "ws-12" with address "10.0.0.5" and an entry named "ws-.*|10\.0\..*" listing servers A and B. Today both identifiers match, so A and B are added on the first pass, and the second pass calls Contains twice and adds nothing. The result is A, B. With the helper, "ws-12" matches, the helper returns true, and A and B are added once. The result is again A, B. An entry named "other" gives false for every identifier under both versions and contributes nothing.

On edge cases, the public overload always puts the host name first in the list, so the helper never sees an empty list in practice. If it did, it would return false, just as the old loop would add nothing. A name that is not a valid pattern still throws ArgumentException, now from the Regex constructor rather than from IsMatch. The same call path is affected, and nothing catches it today. A null name still concatenates to "^(?:)$", which only matches an empty identifier, as before. The order of the result is unchanged: workstations are visited in file order and servers in list order.

A test should pin down two cases. First, an entry whose pattern matches both the host name and an address yields each of its servers exactly once. Second, a server listed under two matching entries keeps its first position. The existing round-trip through Serialize and the missing-file case that returns null should be left untouched.

@@ -136,24 +136,17 @@
             foreach (WorkStation workStation in data.workstationList)
             {
                 if (workStation.serverList != null
-                && workStation.serverList.Count != 0)
+                && workStation.serverList.Count != 0
+                && MatchesAnyId(workStation.name, ids))
                 {
-                    foreach (String id in ids)
+                    foreach (SServerData serverData in workStation.serverList)
                     {
-                        // Match the whole host name or address against the workstation pattern:
-                        if (System.Text.RegularExpressions.Regex.IsMatch(id, "^(?:" + workStation.name + ")$"))
+                        // Contains uses the struct's field-by-field equality over all five
+                        // fields, so a server listed under two matching entries is added
+                        // once, in order of first appearance.
+                        if (!reqList.Contains(serverData))
                         {
-                            foreach (SServerData serverData in workStation.serverList)
-                            {
-                                // Contains uses the struct's field-by-field equality over all five
-                                // fields, so a server listed under two matching entries, or
-                                // matched by both host name and address, is added once, in order
-                                // of first appearance.
-                                if (!reqList.Contains(serverData))
-                                {
-                                    reqList.Add(serverData);
-                                }
-                            }
+                            reqList.Add(serverData);
                         }
                     }
                 }
@@ -161,6 +154,26 @@
             }
 
             return (reqList.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a workstation pattern matches one of the identifiers as a whole
+        /// </summary>
+        /// <param name="pattern">The workstation name, treated as a regular expression</param>
+        /// <param name="ids">Host name and address strings of this workstation</param>
+        /// <returns>true as soon as one identifier matches</returns>
+        private static bool MatchesAnyId(string pattern, System.Collections.Generic.List<String> ids)
+        {
+            // Match the whole host name or address against the workstation pattern:
+            var regex = new System.Text.RegularExpressions.Regex("^(?:" + pattern + ")$");
+            foreach (String id in ids)
+            {
+                if (regex.IsMatch(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
